An arc under construction only works if every point goes in at the same end. When an arc is begun without an existing shape and a point is appended and the next one prepended, or the other way round, the points already placed are forgotten. Three points can leave no arc at all, or a stray preview segment. Such an arc should accept its three points at either end in any order, show the preview after the second and become an arc through all three in drawing order after the third. One-directional drawing, and arcs begun on an existing shape, must behave as they do today.

The mutator records its progress in three nullable points. AppendPoint asks first whether start is null, and PrependPoint asks first whether end is null. Each method reads the nulls as if only its own direction had ever been used. That holds while all points arrive at one end, because appending fills start, mid and end in that order and prepending fills them in reverse.

It breaks as soon as the directions mix. An appended first point sits in start, so a following PrependPoint finds end null and concludes that nothing has been placed. It returns a fresh mutator holding only the new point as end, and start is not carried over. AppendPoint has the same blind spot for a point held in end.

Take points A, B and C on an arc begun with no shape: append A, prepend B, append C. Today the first call gives start = A. The second finds end null and gives a mutator with end = B only. The third finds start null and gives one with start = C only. Each of those steps passes Shape through untouched, so three points have been accepted and there is neither a preview nor an arc. The result I want is a segment from B to A after the second call and Arc(B, A, C) after the third.

The other order fails differently. Append A, append B, prepend C: the second call builds the preview segment from A to B, with start = A and mid = B. The prepend then sees end null and wraps the current Shape, preview included, in a mutator that knows only end = C. The preview was meant to be temporary, but now it is carried along as if it were finished geometry. It should become Arc(C, A, B), since C goes in front of the two points already in order.

The points themselves are enough to fix this. One or two placed points always have a drawing order, whichever fields hold them. If start and mid are filled, the order is start then mid, and for a prepend those same two are the middle and last points of the arc. So PrependPoint can work with locals called last and middle. They normally equal end and mid, but when only the append side is filled, last becomes mid ?? start, and middle becomes start if mid exists and null otherwise. AppendPoint mirrors this with first and middle.

I prefer that translation to rewriting the state as an ordered list of points. A list would be neat, but the fields and their meaning already serve the one-directional paths, and the stored form after each step can stay exactly as it is. A prepend still produces mid and end, an append still produces start and mid, and each method converts only when it meets the other side's form.

The case that needs care is an arc begun on an existing shape. There, appending works at the far end of that shape and prepending at its beginning, and those are different places. If A was placed to continue the far end, a prepended B does not belong on a segment with A; joining them would attach a piece at the wrong end. Starting afresh at the other end, as happens now, is the sensible reading there, so the new behaviour must be limited to arcs that began with no shape.

I can't decide that by looking at Shape later, because by the third point it holds the preview, and the base class may well turn a null shape into an empty one. The constructor argument is the dependable signal, so a private flag, standalone, is set there from shape == null. It then has to follow the arc from one mutator to the next instead of being worked out again. I'll route all the steps that continue the arc through one small private helper that copies the flag, so no step can forget it.

I know that the editor and the shape mutator begin arcs by passing a shape to the public constructor, and the signatures stay as they are, so those calls compile and run as before. An arc begun on a shape object that exists but has no content will not get the new behaviour. Whether a fresh drawing ever starts that way still has to be checked, but guessing emptiness here would risk joining at the wrong end.

One condition has to tighten. PrependPoint treats a non-null start as proof that the arc is complete, and AppendPoint does the same with end. That is safe today because the first check has already ruled out the other form. Once an appended pair can reach that line through the translation, start = A and mid = B with end null would be taken for a finished arc and handed to a line or spline mutator. Requiring both start and end to be set fixes this, and for a finished arc the answer is unchanged.

Joining needs nothing new. PrependToPrevious and AppendToPrevious work from the previous mutator, which holds the shape before the preview, so the segment is dropped in a mixed sequence just as in a plain one. In the sequence A, then B in front, then C behind, the mutator holding mid = B and end = A has the single-point mutator as its Previous, and that one has no preview in its shape. Stepping back through Previous should therefore also keep working.

Tests should cover the six mixed direction sequences of three points on an arc begun without a shape, checking the segment after the second point and the order of the arc's points after the third. The two plain sequences should give Arc(p1, p2, p3) as before. A further case should begin on an existing shape, append one point and prepend another, and confirm that the shape is still unchanged and no segment joins the two. A fourth point after a mixed arc should still move on to a line mutator when no spline came earlier.

@@ -1,6 +1,8 @@
 /*
  * Builds a three-point arc from successive points, creating a new mutator for each point.
- * Appending fills start, then mid, then end; prepending fills end, then mid, then start. After the
+ * Appending fills start, then mid, then end; prepending fills end, then mid, then start. An arc
+ * begun without a shape takes its points at either end in any order. On an existing shape an
+ * unfinished arc grows at one end only, and a point for the other end starts afresh. After the
  * second point the shape shows a preview line segment. The third point replaces that segment with
  * an arc joined onto the shape from two steps back. Any further point hands off to a spline or
  * line mutator that continues from the arc's last point.
@@ -20,6 +22,13 @@
         private IPoint3 mid;
         private IPoint3 start;
 
+        /// <summary>
+        /// True when the arc was begun without a shape. Both ends of the drawing are then ends of
+        /// the arc itself, so points may be added at either one. On an existing shape the two ends
+        /// are separate places, and points placed at one do not belong to an arc at the other.
+        /// </summary>
+        private bool standalone;
+
         public ArcMutator(DimensionKind dimension = DimensionKind.XYZ)
             : this(null, null, dimension)
         {
@@ -28,21 +37,32 @@
         public ArcMutator(IShape shape, ShapeMutator previous, DimensionKind dimension = DimensionKind.XYZ)
             : base(shape, previous, dimension)
         {
+            standalone = shape == null;
         }
 
         public override ShapeMutator PrependPoint(IPoint3 point)
         {
-            if (end == null)
+            // Points placed by appending sit in start and mid. Seen from the front of a standalone
+            // arc, the same points are its middle and last ones.
+            var last = end;
+            var middle = mid;
+            if (standalone && end == null && start != null)
             {
-                return new ArcMutator(Shape, this, Dimension) { end = point };
+                last = mid ?? start;
+                middle = mid == null ? null : start;
             }
 
-            if (mid == null)
+            if (last == null)
             {
-                return new ArcMutator(PrependToPrevious(new LineSegment(point, end, Dimension)), this, Dimension) { end = end, mid = point };
+                return NextStep(Shape, null, null, point);
             }
 
-            if (start != null)
+            if (middle == null)
+            {
+                return NextStep(PrependToPrevious(new LineSegment(point, last, Dimension)), null, point, last);
+            }
+
+            if (start != null && end != null)
             {
                 // This walks back through valid earlier mutators. The nearest spline or line
                 // mutator decides how drawing continues, other kinds such as arcs are skipped, and
@@ -66,22 +86,32 @@
             // PrependToPrevious works from this mutator's Previous, which holds the shape before
             // the preview segment, so the segment is dropped. For example, prepending p3, p2, p1
             // gives Arc(p1, p2, p3).
-            return new ArcMutator(PrependToPrevious(new Arc(point, mid, end, Dimension)), this, Dimension) { start = point, mid = mid, end = end };
+            return NextStep(PrependToPrevious(new Arc(point, middle, last, Dimension)), point, middle, last);
         }
 
         public override ShapeMutator AppendPoint(IPoint3 point)
         {
-            if (start == null)
+            // Points placed by prepending sit in mid and end. Seen from the back of a standalone
+            // arc, the same points are its first and middle ones.
+            var first = start;
+            var middle = mid;
+            if (standalone && start == null && end != null)
             {
-                return new ArcMutator(Shape, this, Dimension) { start = point };
+                first = mid ?? end;
+                middle = mid == null ? null : end;
             }
 
-            if (mid == null)
+            if (first == null)
             {
-                return new ArcMutator(AppendToPrevious(new LineSegment(start, point, Dimension)), this, Dimension) { start = start, mid = point };
+                return NextStep(Shape, point, null, null);
             }
 
-            if (end != null)
+            if (middle == null)
+            {
+                return NextStep(AppendToPrevious(new LineSegment(first, point, Dimension)), first, point, null);
+            }
+
+            if (start != null && end != null)
             {
                 for (var previous = Previous; previous != null && previous.IsValid; previous = previous.Previous)
                 {
@@ -99,7 +129,16 @@
                 return new LineMutator(Shape, this, Dimension).AppendPoint(end).AppendPoint(point);
             }
 
-            return new ArcMutator(AppendToPrevious(new Arc(start, mid, point, Dimension)), this, Dimension) { start = start, mid = mid, end = point };
+            return NextStep(AppendToPrevious(new Arc(first, middle, point, Dimension)), first, middle, point);
+        }
+
+        /// <summary>
+        /// Creates the mutator that follows this one in the same arc. How the arc was begun is
+        /// carried over, because the shape may hold a preview segment by now.
+        /// </summary>
+        private ArcMutator NextStep(IShape shape, IPoint3 start, IPoint3 mid, IPoint3 end)
+        {
+            return new ArcMutator(shape, this, Dimension) { start = start, mid = mid, end = end, standalone = standalone };
         }
     }
 }
